In the special environment, sign-in asks a separate service for the authentication role id and falls back to the first regular provider only when that lookup fails. A lookup that simply hangs never counts as a failure, so the user waits and the working fallback is never tried.

Please limit how long the lookup may hold up sign-in: 15 seconds by default, adjustable, with a way to wait without limit. Once time is up, the existing fallback should take over. Cancelling the request should also end the wait, even if the lookup ignores cancellation. Lookups that answer in time must give the same id as today.

The provider lookup has two sources for the authentication role id. The preferred one is the role retriever, and the comment at the top of the class says that the first provider of the wrapped service is used if that fails. The way from one to the other is an exception: the call to `GetAuthenticationRoleIdAsync` sits in a `try` block, and the comment above it says that any exception leads to the fallback.

The gap is in what counts as failing. The code awaits the retriever directly with the caller's token and nothing else bounds that await. A refused connection throws and sign-in carries on with the fallback. A server that accepts the request and then stays silent throws nothing, so the method stays on that line for as long as the retriever is willing to wait. The retriever may have a limit of its own, which would have to be checked, but nothing here relies on one. The fallback exists for exactly this kind of trouble, so being slow beyond reason should lead to it as well.

The smallest remedy would be a token that cancels itself after a while, handed to the retriever. That helps only if the retriever honours the token all the way down, and I don't want the fallback to depend on that. So I race the lookup against `Task.Delay` and stop waiting when the delay wins, and I still cancel the linked token so that a cooperative lookup also stops working. One limit of this is that a retriever which blocks its thread before its first await is not bounded, because control never comes back to start the delay. Pushing the call onto another thread would cover that, but it would change where the retriever runs, so I leave it alone.

When time runs out I throw a `TimeoutException` inside the existing `try`. The surrounding `catch (Exception exc)` then treats it like any other failed lookup, and the id stays empty, which is already the marker for "nothing found". There is no need for a second result type or another branch in the main method. The comment there does need to say that running out of time is one of the cases, and so does the summary at the top of the class.

Take a lookup that answers after 2 seconds with `7d1c2a52-0b1e-4c7e-9a57-3f6f0f6f2b10`. Under the present lines `authenticationRoleId` becomes that text, and under the new lines it becomes the same text, because the lookup is complete before the 15 seconds are over and its result goes through the same `ToString()`. Now take a lookup that would answer after 60 seconds. Today the method waits the whole minute and uses the late answer. With the default limit it stops at about 15 seconds, leaves `authenticationRoleId` empty and goes on to the wrapped service.

That second case is a real trade. A deployment whose lookup is slow but sound would now get the first provider's id instead of the retriever's. This is why the limit has to be adjustable, and why `Timeout.InfiniteTimeSpan` is accepted as a value: it restores waiting for as long as the lookup runs. I reject zero and other negative values, since they would make the preferred source pointless or break the delay, and anything above `int.MaxValue` milliseconds, which is beyond what `Task.Delay` takes on every platform version.

I make the limit a property with a default, not a constructor argument. The app registers this class with its container as the singleton decorator of `IOidcClientSignInService`, and a bare `TimeSpan` parameter would be something for the container to resolve. With a property, that registration keeps working as it stands. Since the object is shared, I read the limit once per lookup, so the wait and the exception text agree even if somebody changes it meanwhile.

Caller cancellation needs some care. The delay uses the linked token, so cancelling the request ends the wait even when the retriever ignores its token. In that case I throw the cancellation and not a timeout, so the recorded exception is honest. Both still land in the same `catch`, as a cancelled lookup does today. The fallback then probably receives the cancelled token and stops there. I don't let cancellation escape directly, because that is a separate question about which exceptions this method passes on.

An abandoned lookup can still fail later, when nobody awaits it. I attach a small continuation that reads its exception, so a late error does not surface as an unobserved task exception long after sign-in has moved on. I also decide whether the lookup has answered before I cancel the linked source. Otherwise a lookup that reacts to my own cancellation at once would look like a regular answer, and the timeout would be recorded as a cancellation.

Tests should use a fake retriever and a short limit. One returning an id at once must yield that id. One that never completes and ignores its token must yield the wrapped service's first provider id, and its token must end up cancelled. Cancelling the caller's token during an infinite wait must end that wait. The property should refuse `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`, and a new instance should report 15 seconds.

@@ -2,7 +2,8 @@
  * Wraps another OIDC sign-in service. Sign-in and sign-out pass straight through, and only the
  * provider lookup changes when the Horizon environment is active. In that case a single provider
  * entry is built from the discovery address and an authentication role id. The id comes from the
- * Horizon role retriever, or, if that fails, from the first provider of the wrapped service.
+ * Horizon role retriever, or, if that fails or takes longer than the allowed time, from the first
+ * provider of the wrapped service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private readonly IEnvironmentService _environmentService;
     private readonly IHorizonAuthenticationRoleRetriever _horizonAuthenticationRoleRetriever;
     private readonly ILogger<HorizonOidcProviderRetriever> _logger;
+    private TimeSpan _roleLookupTimeout = TimeSpan.FromSeconds(15);
 
     public HorizonOidcProviderRetriever(
         IOidcClientSignInService oidcClientSignInService,
@@ -38,6 +40,24 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// How long the role id lookup may take before the first provider of the wrapped service is
+    /// used instead. <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the lookup runs.
+    /// </summary>
+    public TimeSpan RoleLookupTimeout
+    {
+        get => _roleLookupTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+            }
+
+            _roleLookupTimeout = value;
+        }
+    }
+
     public async Task<List<OidcProviderData>> GetIdpsProviderFromRest(string openIdDiscovery, CancellationToken cancellationToken)
     {
         if (!_environmentService.IsHorizonEnvironmentActive())
@@ -46,13 +66,12 @@
         }
 
         // An empty id marks that the Horizon lookup produced nothing. Any exception from that
-        // lookup is only logged at debug level and leads to the fallback below.
+        // lookup, including the one for running out of time, is only logged at debug level and
+        // leads to the fallback below.
         string authenticationRoleId = string.Empty;
         try
         {
-            var authenticationRoleGuid = await _horizonAuthenticationRoleRetriever.GetAuthenticationRoleIdAsync(openIdDiscovery, cancellationToken);
-
-            authenticationRoleId = authenticationRoleGuid.ToString();
+            authenticationRoleId = await LookUpRoleIdInTimeAsync(openIdDiscovery, cancellationToken);
         }
         catch (Exception exc)
         {
@@ -90,4 +109,41 @@
     {
         _oidcClientSignInService.OidcSignOut();
     }
+
+    private async Task<string> LookUpRoleIdInTimeAsync(string openIdDiscovery, CancellationToken cancellationToken)
+    {
+        using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timeout = _roleLookupTimeout;
+        var lookup = LookUpRoleIdAsync(openIdDiscovery, lookupCancellation.Token);
+
+        // The wait ends with the delay even if the lookup ignores its cancellation token.
+        await Task.WhenAny(lookup, Task.Delay(timeout, lookupCancellation.Token));
+        var isAnswered = lookup.IsCompleted;
+
+        // Stops whichever of the two is still running.
+        lookupCancellation.Cancel();
+
+        if (isAnswered)
+        {
+            return await lookup;
+        }
+
+        // Nobody awaits the abandoned lookup any more, so a late failure is observed here.
+        _ = lookup.ContinueWith(
+            task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        throw new TimeoutException($"The authentication role lookup did not finish within {timeout}.");
+    }
+
+    private async Task<string> LookUpRoleIdAsync(string openIdDiscovery, CancellationToken cancellationToken)
+    {
+        var authenticationRoleGuid = await _horizonAuthenticationRoleRetriever.GetAuthenticationRoleIdAsync(openIdDiscovery, cancellationToken);
+
+        return authenticationRoleGuid.ToString();
+    }
 }
